In the side printers window, every add or delete reloads the grid and throws the user back to its first row, and any column sorting is lost. After deleting one entry, a second press of the delete button therefore asks about the first entry in the list, not the one next to where the user was working, so the wrong printer is easily removed. After a reload the grid should keep its sort order and stay on the same entry. If that entry was the one deleted, it should move to the row that takes its place, or to the last row.

RefreshPrinters asks LateralPrintersClass.GetAllPrintersWithDetails for a DataSet and assigns its first table to dgvPrinters.DataSource. It notes nothing about the grid beforehand and puts nothing back afterwards. Each call probably delivers a fresh table, and a grid bound to a fresh table starts at position zero. So the current row becomes the first one after every reload, whichever row the user had been on.

That would only be an annoyance if the current row were just a highlight, but btnDelete_Click takes its target from dgvPrinters.CurrentRow. The confirmation text speaks of the selected printer without naming it, so the highlight is the only clue to what is about to go. Someone clearing out two adjacent entries presses delete, confirms, presses delete again and confirms a question that now concerns the top entry. The code does exactly what it was told; the reload has quietly changed what it was told.

Take four entries A, B, C and D with the user on C, which is index 2. Under the present lines, deleting C reloads the grid as A, B, D and the current row is A, so the next press offers A for deletion. Under the new lines the reload remembers the ID of C and index 2, finds no row with that ID, and falls back to the smaller of 2 and the last index, which is also 2. The current row is D, the entry that moved up into the gap. If the user deletes D instead, at index 3, three rows remain, the smaller of 3 and 2 is 2, and the grid lands on C.

Adding needs the ID rather than the index. Suppose the rows are sorted by title, the user is on the second row, and the new entry sorts above it. The entry the user was on is now at index 2, while index 1 holds something else. Looking for the remembered Guid first gives the right row wherever it has moved to, and the index is used only when the ID is gone. I leave the grid on the old entry and do not jump to the new one, because InsertHeader is only used here for its success flag and message, and guessing the new row by comparing lists would be a separate feature.

The sort order belongs to the same fix. When a user sorts a grid bound to a DataTable by clicking a header, the order is held in the Sort string of that table's DefaultView, so it disappears with the old table. Without it, the remembered index would refer to one order while the reloaded rows stand in another, and the neighbour chosen after a delete would be arbitrary. I therefore read DefaultView.Sort from the table that is currently bound and set it on the new table before binding. The query is the same each time, so the column named in the sort should still be there.

I considered removing the deleted DataRow from the bound table and skipping the reload. That would keep the place after a delete, but it does nothing for adding, and the grid would no longer show what is actually stored. Another option is to clear the current row after a reload, which would make a second press do nothing. It is safe, but it forces the user to find the place again each time. Keeping the reload and restoring the position fixes both paths in one method, since both handlers already go through RefreshPrinters.

Restoring the row has a trap in the hidden column. Assigning CurrentCell to a cell in an invisible column throws, and the ID column is hidden on purpose. The new code asks the grid for its first visible column and uses the cell there, and it runs after the ID column has been hidden. If there is no visible column it leaves the grid alone. I also leave out the grid's blank entry row, in case the designer settings allow one, because landing on it after deleting the last entry would give a row with no data behind it.

The first load must not change. In the constructor no row is current, so the remembered index is -1 and the restoring step returns at once. A null or table-less result still clears the grid, and with no rows there is nothing to restore. SaleSettingsForm creates this form with the parameterless constructor, which keeps its signature.

Reading the ID out of a row is now needed in three places: before the reload, during the search and in btnDelete_Click. I put it in one small method that gives a nullable Guid, so the delete condition keeps its meaning: with no current row or a value that is not a Guid, no question is asked. The order of question, Delete and reload is the same, and a Delete that returns false still leaves the grid as it is. The comment on the hidden column needs adjusting, since the reload now relies on that column as well.

A test should pin down the deletion of a middle row, of the last row and of the only row, checking which ID is current afterwards. It should also cover an add that sorts above the current entry, and a delete under a descending sort, where both the order and the neighbour must hold. Opening the form with stored entries should still start on the first row.

@@ -2,7 +2,9 @@
  * Manages the side printers. The combo lists the installed printers and the grid lists the stored
  * entries. The user picks a printer, a title and goods groups, which btnGroups stores in _groups.
  * btnAdd inserts the entry and then resets the title and groups. btnDelete removes the selected
- * grid row by its hidden ID after asking for confirmation. Every change reloads the grid.
+ * grid row by its hidden ID after asking for confirmation. Every change reloads the grid, which
+ * keeps its sort order and stays on the entry the user was on. If that entry was deleted, the grid
+ * moves to the row that takes its place.
  */
 using System;
 using System.Data;
@@ -35,18 +37,59 @@
             // cmbPrinter.Text is empty.
             foreach (string printer in PrinterSettings.InstalledPrinters)
                 cmbPrinter.Items.Add(printer);
+            // No row is current yet, so the first load starts on the first row.
             RefreshPrinters();
         }
 
+        /// <summary>
+        /// Reloads the grid without losing the sort order or the current entry.
+        /// </summary>
         private void RefreshPrinters()
         {
+            // Binding a new table puts the grid on its first row and drops the sort order, so both
+            // are noted before the reload. btnDelete works on the current row, and must not find
+            // itself on another entry.
+            Guid? currentId = GetPrinterId(dgvPrinters.CurrentRow);
+            int currentIndex = dgvPrinters.CurrentRow?.Index ?? -1;
+            string sort = (dgvPrinters.DataSource as DataTable)?.DefaultView.Sort;
+
             DataSet ds = LateralPrintersClass.GetAllPrintersWithDetails();
+            DataTable table = ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : null;
+            if (table != null && sort != null)
+                table.DefaultView.Sort = sort;
             // A null or table-less result clears the grid.
-            dgvPrinters.DataSource = ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : null;
-            // The ID column is only hidden, not removed, because btnDelete reads it from the bound
-            // row.
+            dgvPrinters.DataSource = table;
+            // The ID column is only hidden, not removed, because GetPrinterId reads it from the
+            // bound row.
             if (dgvPrinters.Columns.Contains(LateralPrintersClass.Fields.ID.ToString()))
                 dgvPrinters.Columns[LateralPrintersClass.Fields.ID.ToString()].Visible = false;
+            SelectPrinterRow(currentId, currentIndex);
+        }
+
+        /// <summary>
+        /// The ID of the entry bound to the row, or null if there is no row or no valid ID.
+        /// </summary>
+        private static Guid? GetPrinterId(DataGridViewRow row)
+        {
+            return row?.DataBoundItem is DataRowView view && view[LateralPrintersClass.Fields.ID.ToString()] is Guid id
+                ? id
+                : (Guid?)null;
+        }
+
+        /// <summary>
+        /// Makes the entry with the given ID current. If it is gone, the row now at the given index
+        /// is taken, or the last row. A negative index leaves the grid as it is.
+        /// </summary>
+        private void SelectPrinterRow(Guid? id, int index)
+        {
+            DataGridViewRow[] rows = dgvPrinters.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToArray();
+            // A cell of a hidden column cannot become the current cell.
+            DataGridViewColumn column = dgvPrinters.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (index < 0 || rows.Length == 0 || column == null)
+                return;
+            DataGridViewRow row = rows.FirstOrDefault(r => id != null && GetPrinterId(r) == id)
+                ?? rows[Math.Min(index, rows.Length - 1)];
+            dgvPrinters.CurrentCell = row.Cells[column.Index];
         }
 
         private void btnGroups_Click(object sender, EventArgs e)
@@ -77,7 +120,8 @@
                 return;
             }
             // Only the title and groups are reset. The printer choice and both check boxes stay
-            // for the next entry.
+            // for the next entry. The grid stays on the entry it was on, even if the new one sorts
+            // above it.
             _groups = null;
             lblGroups.Text = "---";
             txtTitle.Text = string.Empty;
@@ -87,8 +131,9 @@
         private void btnDelete_Click(object sender, EventArgs e)
         {
             // Each condition short-circuits. With no current row, or an ID that is not a Guid, no
-            // question is asked. The grid reloads only when Delete returns true.
-            if (dgvPrinters.CurrentRow?.DataBoundItem is DataRowView row && row[LateralPrintersClass.Fields.ID.ToString()] is Guid id
+            // question is asked. The grid reloads only when Delete returns true, and then moves to
+            // the row that takes the place of the deleted one.
+            if (GetPrinterId(dgvPrinters.CurrentRow) is Guid id
                 && MyMessageBox.Show("چاپگر انتخاب شده حذف شود؟", "چاپگر جانبی", MyMessageBoxButton.YesNo, MyMessageBoxIcon.Question) == DialogResult.Yes
                 && LateralPrintersClass.Delete(id))
                 RefreshPrinters();
